Importing global defines always carries over whatever spreadsheet links the export model holds. Exporting lets the caller leave those links out, but importing offers no such choice. Someone who brings defines into a project where the linked spreadsheets do not exist therefore gets defines pointing at spreadsheets that are not there, unless the model is cleaned beforehand. Let a caller of the global defines import service choose to import without spreadsheet links. Everything else about each define should arrive as usual, and an import that does not state a choice must keep the links exactly as today.

The import builds one `GlobalDefineDto` per export model inside its loop and copies `SpreadsheetId` straight across. The only decision it makes about links is for the named reference, which becomes an empty string when the id is `Guid.Empty`. Nothing the caller passes can influence that, because `Import` takes the import context and nothing else.

The export side is different. The summary on the export mapping says that defines with a spreadsheet id get link fields only when `withSpreadsheetLinks` is true. So the choice exists when the model is written and is gone when it is read. Whoever imports a model that was exported with links has to accept them, even if the target project has no such spreadsheets.

I want the choice to be a second `Import` overload that takes the context and a `withSpreadsheetLinks` flag. The existing one-argument method stays and calls the new one with `true`. Adding an optional parameter to the existing method looks shorter, but the class implements interfaces that probably declare `Import` with the context alone, and an optional parameter does not satisfy such a member. The overload also keeps every current call compiling and meaning what it means now.

Another way would be to read the choice from the import context. That would push a setting for global defines into something other import services probably share, and the context's own type would have to change. Blanking the link fields on the export models before the loop is possible too, but it would alter the caller's data, and those models may still be needed after this step. Deciding while the DTO is built leaves the input untouched.

For the mapping itself I prefer a small private `ToDto` helper, as a counterpart to the existing `ToExportModel`. The loop then only deals with sort orders and hands each define, its number and the flag to the helper. Inside it, the first step settles the effective spreadsheet id: the model's own id when links are wanted, `Guid.Empty` otherwise. The named reference then follows from that effective id by the same rule as today, so there is one rule for links and not two that could drift apart.

Take a define with spreadsheet id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and named reference "Rates". Under the present lines the DTO carries that id and "Rates", and there is no way to ask for anything else. Under the new lines the one-argument call gives exactly the same, and so does passing `true`. Passing `false` gives `Guid.Empty` and an empty string, while `Id`, `Name`, `Value`, `Description`, `Reference` and `Category` come across unchanged.

Now take a define whose id is already `Guid.Empty` but which has a leftover named reference "Old". Today the DTO gets the empty id and an empty string. With the helper the effective id is `Guid.Empty` whichever flag is passed, so the reference is an empty string both times. An import without links therefore produces the same pair of values that an unlinked define already produces, and the code that receives the DTOs meets no new kind of input. I avoid null for the reference for that reason.

Sort orders must not depend on the new choice. The number is still worked out in the loop as the define's own `SortOrder` or `nextSortOrder`, and the counter still advances after each item. The helper only receives the finished value and does no arithmetic, so moving the construction out of the `checked` block takes no overflow check away. I type that parameter as `int`, which is what the sort order probably is; the build settles it.

The early return for a missing section or an empty list sits at the top of the body, which now belongs to the two-argument overload, so both ways in go through it. The header comment describes what import does and should mention the links as well. One point still has to be checked: code that holds the service through an interface reaches the new overload only once that interface declares it. I leave that as a separate step, since every implementer would be affected.

Tests should pin the default first: a linked define imported through the one-argument call keeps its id and named reference. A second case imports the same define with `false` and expects `Guid.Empty`, an empty string and all other fields intact. A third uses a mix of linked and unlinked defines, some without a sort order, and expects identical sort orders for both flag values. It is also worth asserting that the export models themselves still hold their links after an import that leaves them out.

@@ -4,6 +4,8 @@
  * fields only when they are requested and the define has a spreadsheet id. Import turns the export
  * models into DTOs, giving defines without a sort order numbers above the highest supplied one,
  * and adds them to the list fetched for write through the unit of work held by the base class.
+ * Import keeps the spreadsheet links of the export models unless the caller asks to leave them
+ * out.
  */
 using Calretec.ExpertEstimation.Domain.Entities.GlobalDefinesAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -37,7 +39,19 @@
             };
         }
 
+        /// <summary>
+        /// Imports the global defines together with their spreadsheet links.
+        /// </summary>
         public void Import(IProjectImportContext importContext)
+        {
+            Import(importContext, true);
+        }
+
+        /// <summary>
+        /// Imports the global defines. When withSpreadsheetLinks is false, every define arrives
+        /// without a spreadsheet link, for projects that do not have the linked spreadsheets.
+        /// </summary>
+        public void Import(IProjectImportContext importContext, bool withSpreadsheetLinks)
         {
             // A missing section or an empty list returns early, so the repository is never fetched
             // for write.
@@ -61,20 +75,7 @@
                     // The counter advances on every item, including those with their own sort
                     // order: for 3, none, 7 the define without one gets 9, not 8.
                     var sortOrder = globalDefine.SortOrder ?? nextSortOrder;
-                    // A named reference is kept only when a spreadsheet id is present; with an
-                    // empty id it becomes an empty string.
-                    dtoGlobalDefines.Add(new GlobalDefineDto
-                    {
-                        Id = globalDefine.Id,
-                        Name = globalDefine.Name,
-                        Value = globalDefine.Value,
-                        Description = globalDefine.Description,
-                        Reference = globalDefine.Reference,
-                        Category = globalDefine.Category,
-                        SpreadsheetId = globalDefine.SpreadsheetId,
-                        SpreadsheetNamedReference = globalDefine.SpreadsheetId == Guid.Empty ? string.Empty : globalDefine.SpreadsheetNamedReference,
-                        SortOrder = sortOrder,
-                    });
+                    dtoGlobalDefines.Add(ToDto(globalDefine, sortOrder, withSpreadsheetLinks));
                     ++nextSortOrder;
                 }
 
@@ -83,6 +84,30 @@
                 globalDefineList.AddGlobalDefines(dtoGlobalDefines);
             }
 
+        }
+
+        /// <summary>
+        /// Without withSpreadsheetLinks the define is treated as if it had no spreadsheet id. The
+        /// export model itself is not changed.
+        /// </summary>
+        private static GlobalDefineDto ToDto(GlobalDefineExportModel globalDefine, int sortOrder, bool withSpreadsheetLinks)
+        {
+            var spreadsheetId = withSpreadsheetLinks ? globalDefine.SpreadsheetId : Guid.Empty;
+
+            // A named reference is kept only when a spreadsheet id is present; with an empty id
+            // it becomes an empty string.
+            return new GlobalDefineDto
+            {
+                Id = globalDefine.Id,
+                Name = globalDefine.Name,
+                Value = globalDefine.Value,
+                Description = globalDefine.Description,
+                Reference = globalDefine.Reference,
+                Category = globalDefine.Category,
+                SpreadsheetId = spreadsheetId,
+                SpreadsheetNamedReference = spreadsheetId == Guid.Empty ? string.Empty : globalDefine.SpreadsheetNamedReference,
+                SortOrder = sortOrder,
+            };
         }
 
         /// <summary>
